The status readers get three edge cases wrong. ReadFloat decodes with the host's byte order, while the short and long readers decode little-endian explicitly. On a big-endian host the same device bytes would give a wrong float.

Other replies can crash:
- A successful request with no payload makes the typed readers and ReadString throw instead of using the default or an empty result.
- A directory reply with an odd trailing byte is read past its end.

Every value should decode the same way on any host. Odd replies should fall back quietly. The existing failure results stay as they are.

Each public method in Status builds its own call to com.Command with category 13 and command 0 or 1. Each then checks its own result and payload by hand. That is the same request written seven times, and the copies have drifted apart in how they treat the payload. Dir checks for a null payload. Read passes whatever arrives. The typed readers go straight to data.Length. ReadString hands data to ASCIIEncoding.GetString without looking at it.

Decoding has drifted too. ReadShort and ReadLong put the bytes together by shifting, so 34 12 gives 0x1234 and the result does not depend on the machine. ReadFloat calls BitConverter.ToSingle(data, 0), and as its own comment says, that uses the host's byte order.

On a little-endian host all three agree, and the bug stays hidden. Take the payload 00 00 80 3F. A little-endian host reads it as the bit pattern 0x3F800000, which is 1.0. A big-endian host would read it as 0x0000803F, a denormal near 4.6e-41. The device clearly sends multi-byte values little-endian, since ReadShort and ReadLong depend on that. So the float path is the one that is wrong.

The missing-payload cases come from the same scattered checks. Dir's comment and its data != null test show that Command can succeed and leave data null. If that happens in ReadByte, ReadShort, ReadLong or ReadFloat, the test data.Length >= n throws NullReferenceException. It does not return defval, which the header comment promises only when Command fails. In ReadString the same case makes GetString throw ArgumentNullException. Callers in LibCom.cs pass their own defaults and expect a value back, so a crash there is wrong.

Dir has an edge of its own. The loop runs while i < data.Length and steps by two. With a five-byte reply such as 00 05 00 07 01, it runs for i = 0, 2 and 4. At i = 4, Endian.BE.Read16 needs bytes 4 and 5, and byte 5 does not exist. That probably ends in an index exception, not a list of IDs 5 and 7.

I want to fix all of this in one place, not patch seven copies. I will add a private Request helper around the one Com.Command call. It returns true on success and gives back the payload through an out parameter. On failure it also sets that payload to null, and Read's failure result stays null.

On top of that sits ReadPayload. It returns the payload only if the read succeeded, the payload is not null, and it has at least minLength bytes. Otherwise it returns null. The typed readers then need only one test each. ReadByte asks for one byte, ReadShort for two, and ReadLong and ReadFloat for four. Each returns defval when it gets null back.

For decoding I will add DecodeLE. It folds count bytes, starting from the highest index, into a UInt32. ReadShort casts its two-byte result to UInt16. ReadLong uses the four-byte result directly. For 34 12 the fold gives 0x12 and then 0x1234, the same as the present ReadShort expression. For 78 56 34 12 it gives 0x12345678, as ReadLong does today.

ReadFloat decodes the four bytes with DecodeLE to get the bit pattern. It then turns that pattern into a float with BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). GetBytes and ToSingle both use the host's order, so going through them gives back the same bits on any host. With 00 00 80 3F, DecodeLE gives 0x3F800000, and the result is 1.0 on little-endian and big-endian hosts alike. Little-endian hosts therefore see no change at all.

I thought about two other ways to fix the float. One is to check BitConverter.IsLittleEndian and reverse a copy of the bytes. The other is to call Endian.BE.Read16 for the reverse direction. The first needs a second code path that only big-endian machines would ever run, and nothing would test it. For the second, I only know that Endian.BE.Read16 exists. I do not know what else that class offers for little-endian or 32-bit reads, so I will not build on it. Shifting bytes is what the file already does for shorts and longs, so DecodeLE keeps to that style.

ReadString and Read must still tell failure apart from a missing payload, so they call Request directly rather than ReadPayload. Read returns whatever payload comes back on success and null on failure, just as now. ReadString still returns null when Command fails, which LibCom.cs depends on when it assigns the result to data. When the request succeeds but the payload is null, ReadString now returns an empty string. That is what an empty payload already decodes to, and it matches Dir, which treats a null payload as an empty list. Callers will notice this one change: the ArgumentNullException becomes "".

Dir also goes through Request. It keeps the data != null test and now loops while i + 1 < data.Length. With 00 05 00 07 the IDs are still 5 and 7. With 00 05 00 07 01 the loop stops after i = 2 and returns IDs 5 and 7, where today it probably throws. Each child is still built with new ConfigPath(path.Path, id), in reply order.

Comments have to follow the code. The file header gains a sentence on how a missing payload is treated and a note that multi-byte values are little-endian on any host. The comment on the constants should say they now feed the single Com.Command call in Request. ReadByte's note now names a missing payload as well as an empty one. ReadFloat's old remark about host order would now be false, so it has to change. Dir's comment gains the rule for an odd trailing byte.

Nothing public changes shape. Every signature, every default and every failure result stays as it is, and the protocol is untouched: same category, same command numbers, same path arguments.

Tests should use a Com stub that returns chosen payloads. They should cover:
- ReadFloat on 00 00 80 3F giving 1.0.
- ReadShort on 34 12 giving 0x1234.
- ReadLong on 78 56 34 12 giving 0x12345678.
- Each typed reader returning defval for a null payload and for one that is too short.
- ReadString giving "" for a null payload and null when Command returns -1.
- Dir on a five-byte reply returning exactly IDs 5 and 7.

@@ -2,7 +2,10 @@
  * Wraps the device's status category: each method sends one request through Com.Command with
  * category 13 and either command 0, to list the entries under a ConfigPath, or command 1, to read
  * the value at a path. A Command result of -1 means failure. On failure Dir gives an empty list,
- * Read and ReadString give null, and the typed readers return the caller's default.
+ * Read and ReadString give null, and the typed readers return the caller's default. A successful
+ * request that brings no payload counts as an empty one: Dir gives an empty list, ReadString gives
+ * an empty string, and the typed readers return the caller's default. Multi-byte values are
+ * decoded little-endian whatever the host's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,49 @@
 	public static class Status
 	{
         /// <summary>
-        /// These category and command numbers are the first two arguments of every Com.Command call
-        /// here.
+        /// These category and command numbers are the first two arguments of the single Com.Command
+        /// call, in Request.
         /// </summary>
         private const ushort CATEGORY_STATUS = 13;
         private const ushort CMD_DIR = 0;
         private const ushort CMD_READ = 1;
+
+        // Sends one status request. Returns false when Command reports failure, and then data is
+        // null; otherwise data is the payload as received, which may itself be null.
+        private static bool Request(Com com, ushort cmd, ConfigPath path, out byte[] data)
+        {
+            if (com.Command(CATEGORY_STATUS, cmd, path.Path, path.Length, out data) != -1)
+            {
+                return true;
+            }
+            data = null;
+            return false;
+        }
+
+        // Reads the value at path and hands it back only when the request succeeds and the
+        // payload holds at least minLength bytes; otherwise null.
+        private static byte[] ReadPayload(Com com, ConfigPath path, int minLength)
+        {
+            byte[] data;
+
+            if (Request(com, CMD_READ, path, out data) && data != null && data.Length >= minLength)
+            {
+                return data;
+            }
+            return null;
+        }
+
+        // Decodes count bytes from the start of data as an unsigned little-endian value, so bytes
+        // 34 12 give 0x1234 and 78 56 34 12 give 0x12345678.
+        private static UInt32 DecodeLE(byte[] data, int count)
+        {
+            UInt32 value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
 
         // read directory
         public static List<ConfigPath> Dir(Com com, ConfigPath path)
@@ -28,11 +68,12 @@
 
             List<ConfigPath> retval = new List<ConfigPath>();
 
-            if (com.Command(CATEGORY_STATUS, CMD_DIR, path.Path, path.Length, out data) != -1)
+            if (Request(com, CMD_DIR, path, out data) && data != null)
             {
                 // The reply is packed big-endian 16-bit child IDs, so bytes 00 05 00 07 give IDs 5
-                // and 7. A null payload leaves the list empty.
-                for (int i = 0; data != null && i < data.Length; i += 2)
+                // and 7. A null payload leaves the list empty, and a stray odd byte at the end is
+                // ignored rather than read past.
+                for (int i = 0; i + 1 < data.Length; i += 2)
                 {
                     ushort id = (Endian.BE.Read16(data, i));
                     // put on list
@@ -49,7 +90,7 @@
         {
             byte[] data;
 
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1)
+            if (Request(com, CMD_READ, path, out data))
             {                
                 return data;
             }
@@ -59,10 +100,10 @@
         // read byte
         public static byte ReadByte(Com com, ConfigPath path, byte defval)
         {
-            byte[] data;
+            // Only the first byte is used, and a missing or empty payload falls back to defval.
+            byte[] data = ReadPayload(com, path, 1);
 
-            // Only the first byte is used, and an empty payload falls back to defval.
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1 && data.Length>=1)
+            if (data != null)
             {
                 return (data[0]);
             }
@@ -72,13 +113,13 @@
         // read short
         public static UInt16 ReadShort(Com com, ConfigPath path, UInt16 defval)
         {
-            byte[] data;
+            byte[] data = ReadPayload(com, path, 2);
 
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1 && data.Length >= 2)
+            if (data != null)
             {
                 // Multi-byte values are little-endian, unlike the IDs in Dir, so bytes 34 12 give
                 // 0x1234.
-                return (UInt16)(data[0] + (data[1] << 8));
+                return (UInt16)DecodeLE(data, 2);
             }
             return defval;
         }
@@ -86,11 +127,11 @@
         // read long
         public static UInt32 ReadLong(Com com, ConfigPath path, UInt32 defval)
         {
-            byte[] data;
+            byte[] data = ReadPayload(com, path, 4);
 
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1 && data.Length >= 4)
+            if (data != null)
             {
-                return (UInt32)(data[0] + ((UInt32)data[1] << 8) + ((UInt32)data[2] << 16) + ((UInt32)data[3] << 24));
+                return DecodeLE(data, 4);
             }
             return defval;
         }
@@ -98,12 +139,15 @@
         // read float
         public static float ReadFloat(Com com, ConfigPath path, float defval)
         {
-            byte[] data;
+            byte[] data = ReadPayload(com, path, 4);
 
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1 && data.Length >= 4)
+            if (data != null)
             {
-                // BitConverter uses the host's byte order.
-                return BitConverter.ToSingle(data, 0);
+                // The payload is little-endian like the other values. The bits are decoded first
+                // and handed to BitConverter in host order, so the result does not depend on the
+                // host: bytes 00 00 80 3F give 1.0 everywhere.
+                UInt32 bits = DecodeLE(data, 4);
+                return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 
             }
             return defval;
@@ -114,9 +158,14 @@
         public static string ReadString(Com com, ConfigPath path)
         {
             byte[] data;
-            if (com.Command(CATEGORY_STATUS, CMD_READ, path.Path, path.Length, out data) != -1)
+            if (Request(com, CMD_READ, path, out data))
             {
-                // The whole payload becomes the string, with bytes above 127 decoded as '?'.
+                // The whole payload becomes the string, with bytes above 127 decoded as '?'. A
+                // missing payload gives an empty string, as an empty one does.
+                if (data == null)
+                {
+                    return string.Empty;
+                }
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 return encoding.GetString(data);
             }
